The start-up tests leave gaps in their timing checks. The inactivity test says nothing about the frames between 1.5 s and about 2.03 s of idle time, so a time-out that fires well before its 2 s limit still passes. No test covers a player who never touches the screen, or one who keeps a finger down longer than the limit. A fade in is only ever stopped by force, never left to finish. Please cover these cases and hold the time-out close to its limit from both sides, keeping every existing check.

The inactivity test has a blind spot right where it matters. After the touch is released it checks 45 frames one by one, each expecting noRestart, and then runs 16 frames without looking at the result. Only after those 16 frames does it expect notifyRestart. At 1/30 s per frame, 45 frames are 1.5 s and 61 frames are about 2.03 s, so roughly half a second before the 2 s limit is never examined.

A concrete case shows the cost. Suppose TestInactivityTimeOut wrongly fires from 50 idle frames on, which is about 1.67 s. The present loop stops checking at frame 45 and sees nothing wrong, the silent loop passes over frame 50, and the final check at frame 61 gets the notifyRestart it wants. With checks through frame 59, the same fault fails at frame 50, where the result is no longer noRestart.

I stop the checked stretch at 59 frames, not 60. 59 frames are about 1.97 s, clearly under the limit, and 61 are about 2.03 s, clearly over it. Frame 60 is nominally exactly 2 s, so its result would depend on float rounding and on whether the limit itself counts as reached. The test should not settle that by accident, so two unchecked frames carry it from 59 to 61.

The test also checks NotifyRestart only once it should be true. A flag raised too early, while the returned value is still noRestart, would go unseen. The per-frame check is therefore the natural place to expect the flag to be false as well. I put both expectations in one helper, RunFramesWithoutTimeOut, because three tests now need the same stretch of frames and the same 2 s limit.

The second gap is a session with no touch at all. The existing case always goes through a touch before its measured stretch, so it never shows that InitInactivityTimeOut starts the clock by itself. The new case lets 30 frames pass before calling InitInactivityTimeOut, then expects 59 quiet frames and a time-out two frames later. If the clock counted from activation instead, those 30 frames would already be on it and the quiet stretch would fail partway. I infer from the method's name that it restarts the clock, and a first run of this case has to confirm that.

That case also suits a check of the argument. Every present call passes 2, so code that ignored the parameter and used a fixed two seconds would pass. At 61 idle frames, about 2.03 s, a limit of 3 should still give noRestart while a limit of 2 gives notifyRestart. I ask with 3 first, since a notification may change state, whereas the present loop already asks repeatedly and expects noRestart each time.

The third gap is a touch that stays down. The current test holds its touch for a single frame, so an implementation that only noticed the start of a touch would pass. If it recorded input only in the first held frame, then by the 62nd held frame it would have counted 61 idle frames, about 2.03 s, and would notify a player whose finger is still on the screen. Holding the touch for 75 frames, or 2.5 s, with a check after each one catches that.

On its own, the held-touch case could pass for a bad reason, for example if the clock were not running at all. So I release the touch afterwards, run 61 frames and expect notifyRestart. This relies on Input.SetTouches keeping its touches from frame to frame until it is called again. The existing test clears them with an empty call, which suggests exactly that, so I set the touch once instead of before every frame.

The fade has a similar hole. The fade out is seen incomplete after one frame and complete after 16, but the fade in is started and then stopped at once with ForceStopTransition. If a fade in never finished without that call, today's test would still pass, because the completed state it sees comes from the forced stop. Left alone for 16 frames, the same broken fade fails the final TransitionComplete check.

I add the unforced fade in after the forced one, so the present sequence and its checks stay in their order. It starts with a fresh fade out and hold, gives it 16 frames and checks that it is complete, so the fade in begins from the same kind of state as before. Then one frame must leave it incomplete and 15 more must complete it. Running it after ForceStopTransition also shows that a forced stop does not leave the transitions unusable.

Using 16 frames for the fade in assumes that both directions of the fade type last about the same time. That is probably so, since only the direction differs between the two calls, but it needs checking when the test runs. If the fade in turns out to be longer on purpose, the frame count should follow it; the check that it completes by itself should stay.

Running frames in bulk now happens in many places, so I add a small RunFrames helper and use it for the existing silent loops too. The counts there stay the same: 45 before the touch, five for loading the scene group, and 15 for the rest of the fade out. Copying the four-line loop into each new case would work, but it would bury the frame counts, which are the point of these tests. I keep RunFrames separate from RunFramesWithoutTimeOut, because a loop that always asked about inactivity would be wrong for loading scenes or fading.

The comment at the top of the file describes one inactivity test and a single fade transition, which will no longer be true, so it has to name the three inactivity cases and more than one fade. Nothing outside the tests changes. If one of the new cases fails, I would first check the two assumptions above, about InitInactivityTimeOut and the length of the fade in, before suspecting the game code.

@@ -1,8 +1,8 @@
 /*
  * Runs the game's start-up pieces frame by frame at a fixed 1/30 second. One test activates the
- * start object and checks the core singletons and shell restart it brings up. Another checks when
- * the inactivity time-out fires. The third loads the global scene group into its partition and
- * times a fade transition.
+ * start object and checks the core singletons and shell restart it brings up. Three check when the
+ * inactivity time-out fires: after a short touch, without any touch, and around a held touch. The
+ * last loads the global scene group into its partition and times fade transitions.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,14 @@
 	/// </summary>
 	const float Frame = 1.0f / 30.0f;
 
+	static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			PlayerLoop.RunFrame(Frame);
+		}
+	}
+
 	static GameObject MakeStartObject(out GameObject bootCamera)
 	{
 		// What the first scene holds: DebugGlobal, and GameFlowController with its boot camera.
@@ -28,6 +36,17 @@
 		bootCamera.transform.parent = start.transform;
 		start.AddComponent<GameFlowController>().bootCamera = bootCamera.GetComponent<Camera>();
 		return start;
+	}
+
+	/// <summary>Runs the frames and checks after each one that a 2 s limit has not fired.</summary>
+	static void RunFramesWithoutTimeOut(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			PlayerLoop.RunFrame(Frame);
+			Assert.Equal(GameFlowController.InactivityTimeOutResult.noRestart, GameFlowController.TestInactivityTimeOut(2));
+			Assert.False(GameFlowController.NotifyRestart);
+		}
 	}
 
 	[Fact]
@@ -65,28 +84,49 @@
 		GameObject start = MakeStartObject(out bootCamera);
 		start.SetActive(true);
 		GameFlowController.InitInactivityTimeOut();
-		for (int i = 0; i < 45; i++)
-		{
-			PlayerLoop.RunFrame(Frame);
-		}
+		RunFrames(45);
 		// A touch after 45 frames (1.5 s) resets the inactivity clock.
 		Input.SetTouches(new Touch());
 		PlayerLoop.RunFrame(Frame);
 		Assert.Equal(GameFlowController.InactivityTimeOutResult.noRestart, GameFlowController.TestInactivityTimeOut(2));
 		Input.SetTouches();
-		// Another 45 frames is 1.5 s, still under the 2 s limit.
-		for (int i = 0; i < 45; i++)
-		{
-			PlayerLoop.RunFrame(Frame);
-			Assert.Equal(GameFlowController.InactivityTimeOutResult.noRestart, GameFlowController.TestInactivityTimeOut(2));
-		}
-		// 16 more frames bring the idle time to 61 frames, about 2.03 s, past the limit.
-		for (int i = 0; i < 16; i++)
-		{
-			PlayerLoop.RunFrame(Frame);
-		}
+		// 59 idle frames are about 1.97 s, still under the 2 s limit.
+		RunFramesWithoutTimeOut(59);
+		// 2 more frames bring the idle time to 61 frames, about 2.03 s, past the limit.
+		RunFrames(2);
 		Assert.Equal(GameFlowController.InactivityTimeOutResult.notifyRestart, GameFlowController.TestInactivityTimeOut(2));
 		Assert.True(GameFlowController.NotifyRestart);
+	}
+
+	[Fact]
+	public void InactivityClockRunsFromItsInitWithoutAnyTouch()
+	{
+		GameObject bootCamera;
+		MakeStartObject(out bootCamera).SetActive(true);
+		// The second before InitInactivityTimeOut must not count as idle time.
+		RunFrames(30);
+		GameFlowController.InitInactivityTimeOut();
+		RunFramesWithoutTimeOut(59);
+		RunFrames(2);
+		// About 2.03 s idle: under a limit of 3 s, past a limit of 2 s.
+		Assert.Equal(GameFlowController.InactivityTimeOutResult.noRestart, GameFlowController.TestInactivityTimeOut(3));
+		Assert.Equal(GameFlowController.InactivityTimeOutResult.notifyRestart, GameFlowController.TestInactivityTimeOut(2));
+		Assert.True(GameFlowController.NotifyRestart);
+	}
+
+	[Fact]
+	public void HeldTouchHoldsOffTheInactivityTimeOut()
+	{
+		GameObject bootCamera;
+		MakeStartObject(out bootCamera).SetActive(true);
+		GameFlowController.InitInactivityTimeOut();
+		// 75 frames are 2.5 s, longer than the limit, but the touch stays down throughout.
+		Input.SetTouches(new Touch());
+		RunFramesWithoutTimeOut(75);
+		// Once released, the time-out fires as usual.
+		Input.SetTouches();
+		RunFrames(61);
+		Assert.Equal(GameFlowController.InactivityTimeOutResult.notifyRestart, GameFlowController.TestInactivityTimeOut(2));
 	}
 
 	[Fact]
@@ -97,10 +137,7 @@
 		source.GetComponent<SceneGroup>().CreateSceneList(new[] { "GlobalUI" });
 		MonoSingletonAuto<SceneManager>.Instance.StartCoroutine(GlobalSceneData.LoadGlobalScenes());
 		// Five frames are enough here for the one-scene group to load.
-		for (int i = 0; i < 5; i++)
-		{
-			PlayerLoop.RunFrame(Frame);
-		}
+		RunFrames(5);
 
 		Assert.True(GlobalSceneData.GlobalScenesReady);
 		Assert.Equal("GlobalUI", Application.loadedLevelName);
@@ -111,14 +148,21 @@
 		PlayerLoop.RunFrame(Frame);
 		Assert.False(TransitionManager.TransitionComplete());
 		// Fifteen more frames, 16 in all (about 0.53 s), complete the fade out.
-		for (int i = 0; i < 15; i++)
-		{
-			PlayerLoop.RunFrame(Frame);
-		}
+		RunFrames(15);
 		Assert.True(TransitionManager.TransitionComplete());
 		TransitionManager.StartTransitionIn(TransitionManager.Type.fade);
 		// Stopping at once marks the fade in complete without waiting any frames.
 		TransitionManager.ForceStopTransition();
 		Assert.True(TransitionManager.TransitionComplete());
+
+		// Left alone, a fade in also completes by itself within 16 frames.
+		TransitionManager.StartTransitionOutAndHold(TransitionManager.Type.fade);
+		RunFrames(16);
+		Assert.True(TransitionManager.TransitionComplete());
+		TransitionManager.StartTransitionIn(TransitionManager.Type.fade);
+		RunFrames(1);
+		Assert.False(TransitionManager.TransitionComplete());
+		RunFrames(15);
+		Assert.True(TransitionManager.TransitionComplete());
 	}
 }
